When Verbinden or Freigeben is greyed out, the window does not say why. Connecting depends on a list of conditions: the other computer being online, the device being plugged in, shared and idle, and administrator rights here. The user has to guess which one is missing. Near the device list, show a short German explanation for the selected device that says what stands in the way and, where possible, what to do. It should be empty when the fitting command can be used, and say so while a request is being sent. When each button is enabled must not change.

Buttons() decides everything about the three command buttons in one go. For Verbinden it joins a row of conditions with &&: a selected device, a board, a host other than this one, that host online, the device present, shared and not busy, no lease, and finally IsAdmin(). The result is a single bool, so by the time it reaches connect.Enabled the information about which condition failed is gone. Freigeben works the same way with its own row of conditions.

For the user that means a grey button and nothing else. The least obvious case is the last one: a remote device can be online, present, shared and idle, and Verbinden still stays grey merely because the process is not elevated. Nothing in Buttons() mentions that, although the window has a button for setting up USB control.

The share handler shows that an explanation was intended at least once. Its click code has a message telling the user to pair the computer first when client.Registration is null. But Buttons() only enables share when client.Registration is not null, so a click on a disabled button never gets there. I leave that guard alone, as it does no harm, and put the explanation where it can actually be read.

The simplest idea would be tooltips on the buttons, but Windows Forms does not show a tooltip for a disabled control, which is exactly the state that needs explaining. Reusing the status label is no better. It carries results such as the confirmation that a request was sent, or an exception message, and a changed selection would wipe those out. So I want a separate label. The command buttons start at y 606, and I place a line of 20 pixels at y 585 directly above them, anchored to the bottom like they are, so that it moves with them when the window is resized.

The second decision is how to compute the text. Keeping the two bool expressions and writing a parallel chain of checks for the text would work today, but a condition added to one and forgotten in the other would give a grey button with no reason, or a reason beside a working button. I would rather have ConnectBlocked and ShareBlocked return the first reason as a string, or null when there is none, and derive the enabled state from that null. The explanation and the button then cannot disagree.

Only one of the two commands can ever apply, because connect requires selectedHost!=me and share requires selectedHost==me. So Buttons() picks the method by that comparison and shows its one reason. The conditions themselves stay the same set: for connect the board, the device, the lease, online, Present, Shared, Busy and IsAdmin(); for share the device, the lease, the registration, CanShare and Busy. Order does not matter to the bool, only to which message wins. I keep IsAdmin() last, so the user is not sent through an elevation prompt for a device that could not be connected anyway.

Take a remote device that is present, shared and idle, without a lease, on a host last seen 5 seconds ago, in a process without elevation. Today connect.Enabled is false and the window is silent. With the new code it is still false, and the line says that administrator rights are needed and names the button by its own caption through admin.Text. Run elevated, the same device gives null, so connect is enabled and the line is empty. If the host was last seen 45 seconds ago instead, online is false under the 30 second limit, and the line says that the computer is offline, whether elevated or not.

A lease needs more care. Both connect and share are off while one exists, but Trennen is only available when this machine is its source or target. The text therefore names the computer holding the device, looked up by TargetId among the hosts in the list, and then either points to Trennen or says that only the computers involved can disconnect. If the target is not in the list, it falls back to a generic wording. I say the device is taken rather than connected, since a lease has a State and may well exist before the transfer is up. Host names can contain an ampersand, so the label has UseMnemonic off, and AutoEllipsis covers a very long name.

There is a phase where the machine is registered but no board has arrived. The selected host id then probably does not match the registered one, so the connect side answers, and checking the board first gives a sentence about the missing list of computers instead of a misleading one about the device. For this machine's own devices, a false CanShare can go along with an unplugged device, so I look at Present there to choose between the two wordings. Present does not become a new condition for sharing; it only selects the text.

Action() is the other spot that switches the buttons off, for as long as the call is awaited. Without a change there, the line would be empty or would still show the lease text from before a disconnect. I set it to a short message about sending the request together with disabling the buttons. The finally block already calls Buttons(), which replaces that message whether the call succeeds or throws.

The comments need to follow. The header and the class summary describe the window's parts, the summary on Action speaks only of the buttons, and the one on Buttons() should state that a button is enabled exactly when no reason is left.

A test should pin the enabled states first: for every combination of the conditions, connect, disconnect and share must come out as the present expressions give them. After that, each single failing condition should yield its own text, a usable command should yield an empty line, and a lease between two other computers should name its target without suggesting Trennen. The private members and IsAdmin() make this awkward to automate, so a manual pass with and without elevation is probably the realistic check.

@@ -3,8 +3,9 @@
  * machine's devices before pairing and each known host's devices once pairing is done, and sends
  * connect, disconnect and share requests through the client. The agent raises change events
  * carrying a fresh board and a status text, and Render rebuilds the host list, the device grid and
- * the button states from the board. Commands go through Action, which disables the command buttons
- * until the call ends. Closing the window hides it to the tray, and the process ends only through
+ * the button states from the board. A line between the grid and the buttons says why the selected
+ * device can currently not be connected or shared. Commands go through Action, which disables the
+ * command buttons until the call ends. Closing the window hides it to the tray, and the process ends only through
  * the tray's exit item or a restart with elevation.
  */
 using System.Diagnostics;
@@ -17,9 +18,10 @@
   /// The board is the latest server snapshot and stays null until the agent delivers one. `local`
   /// holds this machine's own device list, used only while the board is null. `selectedHost` keeps
   /// the chosen host id across re-renders. `rendering` mutes the list's selection handler during
-  /// rebuilds, and `exiting` lets FormClosing really close the window.
+  /// rebuilds, and `exiting` lets FormClosing really close the window. `hint` explains a disabled
+  /// connect or share button, while `status` reports results and errors.
   /// </summary>
-  private readonly PrivateFiles files;private readonly PilotClient client;private readonly PilotAgent agent;private readonly ListBox hosts=new();private readonly DataGridView devices=new();private readonly Label status=new(),title=new(),quota=new();private readonly Button pair=new(),invite=new(),connect=new(),disconnect=new(),share=new(),admin=new();private readonly NotifyIcon tray;private Board? board;private List<DeviceReport> local=[];private string selectedHost="";private bool rendering,exiting;
+  private readonly PrivateFiles files;private readonly PilotClient client;private readonly PilotAgent agent;private readonly ListBox hosts=new();private readonly DataGridView devices=new();private readonly Label status=new(),title=new(),quota=new(),hint=new();private readonly Button pair=new(),invite=new(),connect=new(),disconnect=new(),share=new(),admin=new();private readonly NotifyIcon tray;private Board? board;private List<DeviceReport> local=[];private string selectedHost="";private bool rendering,exiting;
   public PilotForm(){Text="NORNEVEL USB – Testbetrieb 0.2.0";ClientSize=new(1130,710);MinimumSize=new(1146,749);Font=new("Segoe UI",10);BackColor=Color.FromArgb(246,249,253);StartPosition=FormStartPosition.CenterScreen;
     // Client state lives in a per-user folder under local application data, and the agent is built
     // on the same client instance.
@@ -47,6 +49,9 @@
     // The request flips the current share flag, so a shared device is unshared and an unshared one
     // is shared.
     share.Click+=async(_,_)=>{var d=Selected();if(d is null)return;if(client.Registration is null){MessageBox.Show("Rechner zuerst koppeln. Die vorhandenen USB-Freigaben werden bis dahin nicht verändert.");return;}if(MessageBox.Show(d.Shared?"Freigabe dieses USB-Geräts beenden?":"Dieses USB-Gerät für die gekoppelten Rechner bereitstellen? Während einer Übertragung verwendet es der Zielrechner.","USB-Freigabe",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)await Action(()=>client.Call<object>("share",new ShareRequest(d.Id,!d.Shared)));};
+    // Disabled buttons show no tooltip, so the reason gets its own line above them. Host names can
+    // appear in it, hence no mnemonics and an ellipsis for long ones.
+    hint.SetBounds(316,585,786,20);hint.Anchor=AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom;hint.ForeColor=Color.FromArgb(96,108,128);hint.UseMnemonic=false;hint.AutoEllipsis=true;Controls.Add(hint);
     status.SetBounds(28,669,1074,32);status.Anchor=AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom;status.Text="Geräte werden gelesen …";Controls.Add(status);
     var trayMenu=new ContextMenuStrip();trayMenu.Items.Add("Öffnen",null,(_,_)=>{Show();WindowState=FormWindowState.Normal;Activate();});trayMenu.Items.Add("Beenden",null,ExitClicked);
     tray=new(){Icon=SystemIcons.Application,Text="NORNEVEL USB Testbetrieb",Visible=true,ContextMenuStrip=trayMenu};tray.DoubleClick+=(_,_)=>{Show();Activate();};
@@ -63,10 +68,10 @@
   /// </summary>
   private async Task ReadLocal(){try{local=await NativeInventory.Read();status.Text=client.Registration is null?"Geräte erkannt. Rechner über einen einmaligen Code koppeln.":"Verbindung zur Testverwaltung wird geprüft …";}catch(Exception e){status.Text=e.Message;}Render();}
   /// <summary>
-  /// The command buttons stay disabled while the call is awaited, and Buttons() recomputes them
-  /// afterwards whether it succeeded or failed.
+  /// The command buttons stay disabled while the call is awaited, and the hint says that a request
+  /// is being sent. Buttons() recomputes both afterwards whether the call succeeded or failed.
   /// </summary>
-  private async Task Action(Func<Task> action){try{connect.Enabled=disconnect.Enabled=share.Enabled=false;await action();status.Text="Auftrag gesendet. Warte auf die Bestätigung des Rechners …";}catch(Exception e){MessageBox.Show(e.Message,"Angehalten");status.Text=e.Message;}finally{Buttons();}}
+  private async Task Action(Func<Task> action){try{connect.Enabled=disconnect.Enabled=share.Enabled=false;hint.Text="Auftrag wird gesendet …";await action();status.Text="Auftrag gesendet. Warte auf die Bestätigung des Rechners …";}catch(Exception e){MessageBox.Show(e.Message,"Angehalten");status.Text=e.Message;}finally{Buttons();}}
 
   /// <summary>
   /// The pairing button re-enables only after a failure, so the user can retry with a corrected
@@ -107,9 +112,53 @@
   /// Connecting requires a board, a remote online host, a present, shared and idle device with no
   /// lease, and an elevated process. Disconnect requires this machine to be the lease's source or
   /// target. Sharing is offered only for this machine's own idle, shareable devices once the
-  /// machine is registered.
+  /// machine is registered. ConnectBlocked and ShareBlocked hold the conditions for these two
+  /// commands together with their explanations, so a button is enabled exactly when no reason is
+  /// left, and the hint is empty then.
   /// </summary>
-  private void Buttons(){var d=Selected();string me=client.Registration?.HostId??"local";var h=hosts.SelectedItem as RemoteHost;bool online=h is not null&&DateTimeOffset.UtcNow-h.LastSeen<TimeSpan.FromSeconds(30);var lease=board?.Connections.FirstOrDefault(x=>x.SourceId==selectedHost&&x.DeviceId==d?.Id);connect.Enabled=d!=null&&board!=null&&selectedHost!=me&&online&&d.Present&&d.Shared&&!d.Busy&&lease==null&&IsAdmin();disconnect.Enabled=lease!=null&&(lease.TargetId==me||lease.SourceId==me);share.Enabled=d!=null&&selectedHost==me&&d.CanShare&&!d.Busy&&lease==null&&client.Registration!=null;share.Text=d?.Shared==true?"Freigabe beenden":"Freigeben";}
+  private void Buttons(){var d=Selected();string me=client.Registration?.HostId??"local";var h=hosts.SelectedItem as RemoteHost;bool online=h is not null&&DateTimeOffset.UtcNow-h.LastSeen<TimeSpan.FromSeconds(30);var lease=board?.Connections.FirstOrDefault(x=>x.SourceId==selectedHost&&x.DeviceId==d?.Id);
+    // Own devices can only be shared and remote ones only connected, so one reason is enough.
+    bool own=selectedHost==me;string? occupied=lease is null?null:Occupied(lease.SourceId,lease.TargetId,me);
+    string? blocked=own?ShareBlocked(d,occupied):ConnectBlocked(d,occupied,online);
+    connect.Enabled=!own&&blocked is null;share.Enabled=own&&blocked is null;hint.Text=blocked??"";
+    disconnect.Enabled=lease!=null&&(lease.TargetId==me||lease.SourceId==me);share.Text=d?.Shared==true?"Freigabe beenden":"Freigeben";}
+
+  /// <summary>
+  /// Returns the first reason against connecting the remote device, or null if it can be connected.
+  /// Elevation is checked last, so nobody is asked to elevate for a device that could not be
+  /// connected anyway.
+  /// </summary>
+  private string? ConnectBlocked(DeviceReport? d,string? occupied,bool online){
+    if(board is null)return "Die Liste der gekoppelten Rechner ist noch nicht eingetroffen.";
+    if(d is null)return "Kein USB-Gerät ausgewählt.";
+    if(occupied is not null)return occupied;
+    if(!online)return "Der Rechner ist offline. Das Programm muss dort laufen.";
+    if(!d.Present)return "Das Gerät ist am anderen Rechner nicht angeschlossen.";
+    if(!d.Shared)return "Das Gerät ist nicht freigegeben. Die Freigabe erfolgt am anderen Rechner.";
+    if(d.Busy)return "Das Gerät wird gerade über eine andere Verbindung verwendet.";
+    if(!IsAdmin())return "Zum Verbinden sind Administratorrechte nötig. Dazu oben „"+admin.Text+"“ wählen.";
+    return null;}
+
+  /// <summary>
+  /// Returns the first reason against changing the share of this machine's device, or null if it can
+  /// be changed. Presence only selects the wording; it is not a condition of its own.
+  /// </summary>
+  private string? ShareBlocked(DeviceReport? d,string? occupied){
+    if(d is null)return "Kein USB-Gerät ausgewählt.";
+    if(occupied is not null)return occupied;
+    if(client.Registration is null)return "Zum Freigeben diesen Rechner zuerst koppeln.";
+    if(!d.CanShare)return d.Present?"Das Gerät wird nur angezeigt. Für die Freigabe wird ein Treiber benötigt.":"Das Gerät ist nicht angeschlossen.";
+    if(d.Busy)return "Das Gerät wird gerade über eine andere Verbindung verwendet.";
+    return null;}
+
+  /// <summary>
+  /// Names the computer that holds the device. Disconnecting is suggested only where the disconnect
+  /// button is available, which is on the lease's source and target.
+  /// </summary>
+  private string Occupied(string sourceId,string targetId,string me){
+    string user=targetId==me?"diesen Rechner":hosts.Items.Cast<RemoteHost>().FirstOrDefault(x=>x.Id==targetId)?.Name??"einen anderen Rechner";
+    return "Belegt durch "+user+(targetId==me||sourceId==me?". Zum Lösen Trennen wählen.":". Trennen ist nur an den beteiligten Rechnern möglich.");}
+
   /// <summary>
   /// Exit is refused while any connection has this host as source or target; otherwise `exiting`
   /// lets the close go through.
